The player can click or drag a UI object by name or path, but gives no way to learn which names it accepts. When several active objects share a name, the refusal says only how many there are, so the user has to guess a longer path. Add a `targets` command that lists the active clickable objects. Each should have the shortest name `click` and `drag` accept for it and its point in touch pixels, with a clear mark when only `touch` can reach it or when it lies off screen. An optional word narrows the list. Existing commands must behave as before.

The lookup behind `ScreenPointOf` is generous in what it accepts and stingy in what it tells. It tries the given path below the UI Root, then falls back to enabled `BoxCollider`s on active children whose name equals the word or whose path ends with it. When that does not leave exactly one object, it throws either "no active object" with the path or a bare count. The code has the list of candidates in hand at that moment, and the user gets only its length.

Take a UI Root with two active panels, PanelA and PanelB, each holding a collider named Button. Asking for Button today gives the message "2 active objects Button". The way out is to ask for PanelA/Button, which the exact lookup accepts, but nothing in the reply mentions PanelA. The person typing has to know the hierarchy from somewhere else, and that is the need I want to meet.

The smallest answer would be to put the candidate paths into the exception text. I decide against it for two reasons. It changes a message that scripts may already compare, and it helps only after a failed guess, when the more common question is what can be pressed here at all. A separate command answers both questions and leaves the two existing texts alone.

Extending `Show` is the other obvious route, since it already prints paths. Its output is about labels and sprites, though, and its paths are relative to each window, so they are not directly what a click needs. Adding rows there would also alter a dump that tests probably compare. A `targets` command beside `show` in the switch is the cleaner place. Today that word falls into the default branch and prints "unknown command: targets", so no useful behaviour is taken away.

The main risk in a listing like this is that it promises names the click does not honour. If I wrote a second copy of the matching rules, the two could drift apart. So I split the lookup into pieces that both sides use: finding the root, collecting the clickable transforms, resolving a path to one target, and computing the aim point. `ScreenPointOf` becomes a short caller of these and keeps throwing the same texts for the same counts, in the same order, with the missing root checked first.

To choose a name for a target, I walk its path from the last component outwards and hand each suffix to the same resolver a click uses. The first suffix that resolves to this very transform is the one printed. Testing the result rather than counting equal names matters, because an active direct child of the root wins over any collider with the same name deeper down. A name that looks unique among colliders can still lead elsewhere, and the resolver already knows that.

With the two panels, the suffix Button yields two matches and therefore null, so the walk moves on. PanelA/Button resolves exactly, and the row for a button aimed at 320, 200 reads "  target PanelA/Button (320, 200)". The other button gets its own row as PanelB/Button. If only PanelA is active, Button alone resolves, and that short form is what gets printed. The user can copy the word as it stands into a click or a drag.

Some objects have no usable name. Two children named Item under one Grid share the whole path Grid/Item, and the exact lookup presumably always returns the first of them. The first then gets the name Grid/Item, while the second exhausts its suffixes. For it I print the full path with the mark "[touch only]". If its point is 640, 400, then `touch 640 400` is the way to reach it, which is why every row carries coordinates.

Whitespace is the second cause of an unusable name. The command's arguments arrive as separate words, and I take it that a click receives its path as just one of them, so a name such as My Button cannot be typed. The resolver itself would happily find it, so the suffix walk has to reject anything containing whitespace. A space in a parent's name does no harm when the shorter suffix is already enough.

Points are printed in the same pixels the touch command takes, rounded to whole numbers and formatted with the invariant culture. A target can sit outside the 1280 by 720 screen, for example in a list scrolled out of view. Its point is still computed, and a row at 640, -80 ends with "[off screen]". I mark such rows instead of hiding them, because knowing that the object exists and needs scrolling is useful in itself. A row can carry both marks.

The optional word filters on the full path and ignores case, so `targets panelb` keeps the PanelB button even though the printed name might be only Button. Filtering on the printed name would make results depend on which other objects happen to be active. When nothing is left, the command prints "no targets", so that an empty answer cannot be mistaken for a command that did nothing. Without a UI Root it fails with the same "no UI Root" message as a click.

There are limits I accept. An exact path to an active object without a collider still works for a click, with the transform position as the aim point, but it is not listed, since the list is about clickable things. A collider on the root itself is left out too, because it has no path below the root. Nor does the list say whether another object covers a target. Resolving suffixes for every target repeats the collider scan, which is fine for a command typed by hand.

The way the shell is driven stays compatible. The program's loop passes console lines to `Execute` until `HasQuit`, and the test session loads the `Shell` type by its full name, so neither the type nor those members may change. I only add a public method next to `Show`, with the same shape of returning text that the switch writes out. The comments that list the commands and explain the screen size need to mention the new one.

A test should pin the round trip first: every row without "[touch only]" must resolve, through a click, to the point that the row shows, within rounding. Beyond that it should cover two equal names under different panels, two siblings with the same path, a name with a space, a disabled collider that must not appear, and a filter that matches nothing. The old refusals, "no active object" and the count form, deserve a check as well, since the code that produces them is rearranged here.

@@ -1,4 +1,4 @@
-// The player's commands (wait, click, drag, touch, key, show, quit) over the stand-in engine.
+// The player's commands (wait, click, drag, touch, key, show, targets, quit) over the stand-in engine.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// These values are passed to EngineHost.Configure as the screen size in pixels; the x and
-        /// y given to the touch command are points on this screen.
+        /// y given to the touch command are points on this screen, and the targets command prints
+        /// its points in the same pixels, marking those that lie outside it.
         /// </summary>
         public const int ScreenWidth = 1280;
         public const int ScreenHeight = 720;
@@ -89,6 +90,8 @@
                     case "touch": Touch(words); break;
                     case "key": EngineHost.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); EngineHost.Frame(); break;
                     case "show": m_Output.Write(Show()); break;
+                    // The optional second word of targets keeps only the paths that contain it.
+                    case "targets": m_Output.Write(Targets(words.Length > 1 ? words[1] : "")); break;
                     case "quit": EngineHost.Quit(); break;
                     default: m_Output.WriteLine("unknown command: " + words[0]); break;
                 }
@@ -169,25 +172,52 @@
         /// <summary>The screen point of an active UI object: a path under UI Root, or the name (or path end) of one active clickable object.</summary>
         private static Vector2 ScreenPointOf(string path)
         {
+            var root = FindRoot();
+            int matches;
+            Transform target = FindTarget(root, path, out matches);
+            if (target == null)
+                throw new InvalidOperationException(matches == 0 ? "no active object " + path : matches + " active objects " + path);
+            return AimPointOf(root, target);
+        }
+
+        /// <summary>The object that holds the whole UI.</summary>
+        private static GameObject FindRoot()
+        {
             // The UI is found by the object name "UI Root". Without it, an
             // InvalidOperationException is thrown, which Execute reports.
             var root = GameObject.Find("UI Root");
             if (root == null)
                 throw new InvalidOperationException("no UI Root");
-            // An exact path below the root is tried first. If it is missing or inactive, enabled
-            // BoxColliders on active children are matched by name or by path suffix. Distinct
-            // merges several colliders on one transform. Exactly one match is required; otherwise
-            // the count is reported.
+            return root;
+        }
+
+        /// <summary>The one object a path stands for, or null; matches tells how many objects fit the path.</summary>
+        private static Transform FindTarget(GameObject root, string path, out int matches)
+        {
+            // An exact path below the root is tried first. If it is missing or inactive, the
+            // clickable objects are matched by name or by path suffix. Exactly one match is
+            // required; otherwise the result is null and the caller can report the count.
             Transform target = root.transform.Find(path);
-            if (target == null || !target.gameObject.activeInHierarchy)
-            {
-                var found = root.GetComponentsInChildren<BoxCollider>(false)
-                    .Where(c => c.enabled && (c.name == path || PathOf(c.transform, root.transform).EndsWith("/" + path)))
-                    .Select(c => c.transform).Distinct().ToList();
-                if (found.Count != 1)
-                    throw new InvalidOperationException(found.Count == 0 ? "no active object " + path : found.Count + " active objects " + path);
-                target = found[0];
-            }
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                matches = 1;
+                return target;
+            }
+            var found = ClickablesOf(root)
+                .Where(t => t.name == path || PathOf(t, root.transform).EndsWith("/" + path)).ToList();
+            matches = found.Count;
+            return matches == 1 ? found[0] : null;
+        }
+
+        /// <summary>The active objects with an enabled BoxCollider; Distinct merges several colliders on one transform.</summary>
+        private static List<Transform> ClickablesOf(GameObject root)
+        {
+            return root.GetComponentsInChildren<BoxCollider>(false)
+                .Where(c => c.enabled).Select(c => c.transform).Distinct().ToList();
+        }
+
+        private static Vector2 AimPointOf(GameObject root, Transform target)
+        {
             // The point aimed at is the collider's centre in world space, or the transform
             // position if there is no collider. It is projected with the Camera on the UICamera
             // object below the root.
@@ -206,6 +236,45 @@
             for (; t != null && t != root; t = t.parent)
                 names.Insert(0, t.name);
             return "/" + string.Join("/", names);
+        }
+
+        /// <summary>The shortest path that click and drag resolve to this very object, or null if there is none.</summary>
+        private static string ShortestPathOf(GameObject root, Transform target)
+        {
+            // The path is tried from its last name outwards: "Button", then "Panel/Button". A
+            // command argument is a single word, so a path with whitespace cannot be typed.
+            string path = PathOf(target, root.transform);
+            for (int slash = path.LastIndexOf('/'); slash >= 0; slash = slash > 0 ? path.LastIndexOf('/', slash - 1) : -1)
+            {
+                string name = path.Substring(slash + 1);
+                int matches;
+                if (!name.Any(char.IsWhiteSpace) && FindTarget(root, name, out matches) == target)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>The clickable objects whose path contains filter, each with its name for click and drag and its screen point.</summary>
+        public string Targets(string filter)
+        {
+            // An object that no typed path resolves to is printed with its full path and marked
+            // "[touch only]". A collider on the root itself has an empty path and is left out.
+            var text = new StringBuilder();
+            var root = FindRoot();
+            foreach (var target in ClickablesOf(root))
+            {
+                string path = PathOf(target, root.transform).Substring(1);
+                if (path.Length == 0 || path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                string name = ShortestPathOf(root, target);
+                Vector2 p = AimPointOf(root, target);
+                bool offScreen = p.x < 0 || p.y < 0 || p.x >= ScreenWidth || p.y >= ScreenHeight;
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  target {0} ({1:F0}, {2:F0}){3}{4}",
+                    name ?? path, p.x, p.y, name == null ? " [touch only]" : "", offScreen ? " [off screen]" : ""));
+            }
+            if (text.Length == 0)
+                text.AppendLine("no targets");
+            return text.ToString();
         }
 
         /// <summary>What the screen shows: each shown window with its active labels and sprites, then the balls on the table.</summary>
